The village model only knows which village is current. As soon as another one is selected, the one the player was looking at is forgotten, so a player comparing two villages has to find the first again by hand. We want players to be able to step back to the villages they viewed earlier and forward again, and screens to be able to tell at any moment whether either step is possible, including after villages load or the game is cleared. Villages that no longer exist must never be offered. Selecting a village should otherwise behave as it does today.

The model keeps its notion of the current village in one integer, `_currentVillageId`, with -1 meaning unset. The setter of `CurrentVillageId` overwrites that integer and, unless the new value is -1, fires `CurrentVillegeChanged`. The id that was there before is gone once the assignment runs. Nothing in the setter or the event passes on where the player came from, since the event carries only the new village.

That is the whole cause of the gap. If the player is on village 3, goes to 7 and then to 9, the present setter leaves 9 in the field and no trace of 3 or 7. A screen that wants a back button would have to listen to `CurrentVillegeChanged` and keep its own list, and it would miss any switch made before it subscribed. It would also get no signal when the id is set to -1, because the setter returns before the event in that case. The model sees every switch, so the history belongs here.

I keep two lists of ids, one for villages behind the current one and one for villages ahead, with the closest step at the end of each. A single list with a cursor would also work, but selecting a new village then means cutting off the tail and keeping the cursor right whenever entries disappear. With two lists, an ordinary selection adds the old id to the back list and empties the forward list, and a step moves one id across.

I store ids and not `IVillage` references. `CurrentVillage` already resolves through `Villages.GetById` on every read, and the history should follow the same rule, so that a village whose data has been reloaded is looked up afresh. Holding objects would risk handing out stale ones and would make it harder to tell whether a village still exists.

Stepping back must not count as a new selection, or two back steps would just bounce between the same two villages. So the assignment and the event move out of the setter into `ApplyCurrentVillageId`, which knows nothing about recording. The setter records and then applies, while `GoBack` and `GoForward` move ids between the lists and then apply. The alternative is a flag that tells the setter to skip recording, but a listener that selects another village from inside the event would run while that flag is still set, and its selection would be lost from the history.

The Japanese comment in the setter says the event is issued even when the same value is assigned, and that has to survive. Assigning 7 while on 7 still reaches `CurrentVillegeChanged`; only the recording is skipped, since a village is not a step away from itself. The lazy first read also goes through the setter. There the old id is -1, and `PushHistory` ignores -1, so falling back to the home base never creates a step to nowhere.

With the new code the sequence 3, 7, 9 leaves the back list as 3, 7. `GoBack` returns true, makes 7 current and puts 9 in the forward list; `GoForward` then returns to 9. If the player instead picks 3 while standing on 7, the forward list is emptied and the back list becomes 3, 7 again, so the next step back goes to 7. This is how a browser behaves, and it is what people expect from such buttons.

Villages can vanish. The load handler already treats `CurrentVillage == null` as a lost village and resets to the home base, so a null from `GetById` is the right test for existence here too. Take home base 3, a move to 9, and then a load in which 9 is gone. The reset goes through the setter, so the back list briefly reads 3, 9 while the current village is 3. Offering 9 would show an empty village, and offering 3 would be a step that changes nothing.

For that reason `FindStepIndex` looks from the end for the nearest id that is neither the current one nor missing, and both the availability properties and the steps use it. In the example it finds nothing, so `CanGoBack` is false even while the reset is firing its event. When a step does skip entries, it drops them along with the one it uses, so they are not examined again.

I also drop missing ids from both lists on each load, after the reset. Filtering on read would be enough for correctness, but dead ids would use up room in a bounded list, and a village that is lost and later regained would turn up as an old step. The two measures do not replace each other: the reset fires its event before the clean-up runs, and if handing the error to the game were ever to throw, the clean-up would not run at all.

Screens need a signal as well as a question. `CurrentVillegeChanged` covers ordinary switches, and since the lists are updated before it fires, a listener can already read the right availability there. It does not cover a load that removes an earlier village while the current one stays, nor a clear to -1. I add `VillageHistoryChanged` for those, raised after each switch as well, so that one subscription is enough for a button.

The -1 path needs care. Reading `CurrentVillageId` while it is -1 calls the setter again, and if there is no home base that sets -1 once more. Were the history event raised on every such assignment, a listener that reads the current village would recurse without end. `ClearHistory` therefore empties the lists first and raises only if there was something to empty, so a repeated clear is silent. A listener that reads the current village during a clear would still trigger the lazy fallback, so the summary on the event tells listeners to read only the two availability properties.

The lists are capped at 20 ids, with the oldest dropped first, because a long session of hopping between villages would otherwise grow them without limit. Map-driven selection through `SetCurrentVillageToNearest` probably ends in the same setter and is then recorded like any other choice. That seems right, since the player does see the village change. Existing callers are not affected: the map model base class constructs `VillageModel` with the game model and reads `CurrentVillage`, and both keep their shape.

Tests should pin down the 3, 7, 9 walk in both directions, the emptied forward list after a fresh selection, and no extra step when the same id is assigned twice while `CurrentVillegeChanged` still fires. They should cover the lost current village, a lost earlier village with the current one intact, and a clear that raises `VillageHistoryChanged` once and not again on a second clear. A walk of more than 21 villages should show that only 20 steps back remain, and a step with nothing to go to should return false and fire neither event.

@@ -4,7 +4,10 @@
  * home base on first read. When villages load, a missing current village is reset and reported
  * through the game as an RPC error, and a home base with its extension flag unlocks the extension
  * advice. The model also renames villages through an async API task under an indicator, gathers
- * one facility type across villages, and chooses war unit caps.
+ * one facility type across villages, and chooses war unit caps. The villages viewed before the
+ * current one are remembered by id, so the player can step back and forward through them;
+ * VillageHistoryChanged tells listeners when those steps may have changed, and villages that no
+ * longer exist are never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,21 @@
 	{
 		public event Action<IVillage> CurrentVillegeChanged;
 
+		/// <summary>
+		/// Raised when CanGoBack or CanGoForward may have changed: after every switch, after a load
+		/// and when the history is cleared. Listeners should read only those two properties, because
+		/// reading the current village during a clear would select the home base again.
+		/// </summary>
+		public event Action VillageHistoryChanged;
+
+		private const int MaxHistoryCount = 20;
+
 		private int _currentVillageId = -1;
+
+		// Ids on either side of the current village, the closest step last. Ids are kept instead of
+		// villages so that reloaded data is always looked up afresh.
+		private readonly List<int> _backVillageIds = new List<int>();
+		private readonly List<int> _forwardVillageIds = new List<int>();
 
 		public VillageModel(GameModel game) : base(game)
 		{
@@ -39,8 +56,8 @@
 			get
 			{
 				// -1 marks unset, so the first read assigns the home base through the setter,
-				// which fires the event; if the home base is also -1, the setter returns early and
-				// -1 is returned.
+				// which fires the events but records no step; if the home base is also -1, nothing
+				// is fired and -1 is returned.
 				if (_currentVillageId == -1) {
 					CurrentVillageId = HomeBaseVillageId;
 				}
@@ -48,19 +65,27 @@
 			}
 			set
 			{
-				// 内部でCurrentされてるかチェックをしてるので、同値の場合でも確実にEventを発行する
-				_currentVillageId = value;
-				if (_currentVillageId == -1) {
-					// ゲームモデルのクリアで行われる
-					return;
-				}
-				if (CurrentVillegeChanged != null) {
-					CurrentVillegeChanged(CurrentVillage);
-				}
+				// Choosing a village afresh makes the old one a step back and ends the way forward.
+				if (value != -1 && value != _currentVillageId) {
+					PushHistory(_backVillageIds, _currentVillageId);
+					_forwardVillageIds.Clear();
+				}
+				ApplyCurrentVillageId(value);
 			}
 		}
 
 		public IVillage CurrentVillage { get { return Villages.GetById(CurrentVillageId); } }
+
+		/// <summary>Whether an earlier viewed village can be returned to</summary>
+		public bool CanGoBack { get { return FindStepIndex(_backVillageIds) >= 0; } }
+
+		/// <summary>Whether a village left by going back can be returned to</summary>
+		public bool CanGoForward { get { return FindStepIndex(_forwardVillageIds) >= 0; } }
+
+		private bool HasHistory
+		{
+			get { return _backVillageIds.Count > 0 || _forwardVillageIds.Count > 0; }
+		}
 
 		public int HomeBaseVillageId
 		{
@@ -89,14 +114,29 @@
 			// Villageがひとつもない場合は本拠の訴えを表示する
 			if (CurrentVillage == null) {
 				// This reset fires CurrentVillegeChanged before the error is handed to the game.
+				// The lost id enters the history here, but it is never offered as a step and is
+				// dropped below.
 				CurrentVillageId = HomeBaseVillageId;
 				var exception = new RpcoderException("RETENTION", TermDefinition.Instance.IsMissingVillage, null);
 				Game.HandleRpcoderException(new[] { exception });
 			}
+			DropMissingFromHistory();
 			var homeBase = villages.FirstOrDefault(x => x.VillageId == HomeBaseVillageId) as Village;
 			if (homeBase != null && homeBase.ExtensionFlg) {
 				GameModel.Current.Advice.UnlockVillageExtension();
 			}
+		}
+
+		/// <summary>Returns to the village viewed before the current one; false if there is none</summary>
+		public bool GoBack()
+		{
+			return StepHistory(_backVillageIds, _forwardVillageIds);
+		}
+
+		/// <summary>Undoes the last step back; false if there is none</summary>
+		public bool GoForward()
+		{
+			return StepHistory(_forwardVillageIds, _backVillageIds);
 		}
 
 		public void SetCurrentVillageToNearest(int x, int y)
@@ -173,6 +213,80 @@
 			}
 		}
 
+		private void ApplyCurrentVillageId(int villageId)
+		{
+			// 内部でCurrentされてるかチェックをしてるので、同値の場合でも確実にEventを発行する
+			_currentVillageId = villageId;
+			if (_currentVillageId == -1) {
+				// ゲームモデルのクリアで行われる
+				ClearHistory();
+				return;
+			}
+			if (CurrentVillegeChanged != null) {
+				CurrentVillegeChanged(CurrentVillage);
+			}
+			RaiseVillageHistoryChanged();
+		}
+
+		private bool StepHistory(List<int> from, List<int> to)
+		{
+			var index = FindStepIndex(from);
+			if (index < 0) {
+				return false;
+			}
+			var villageId = from[index];
+			// Entries skipped on the way lead nowhere, so they go together with the one used.
+			from.RemoveRange(index, from.Count - index);
+			PushHistory(to, _currentVillageId);
+			ApplyCurrentVillageId(villageId);
+			return true;
+		}
+
+		private int FindStepIndex(List<int> history)
+		{
+			return history.FindLastIndex(id => id != _currentVillageId && Villages.GetById(id) != null);
+		}
+
+		private void PushHistory(List<int> history, int villageId)
+		{
+			if (villageId == -1) {
+				return;
+			}
+			history.Add(villageId);
+			if (history.Count > MaxHistoryCount) {
+				history.RemoveAt(0);
+			}
+		}
+
+		private void DropMissingFromHistory()
+		{
+			if (!HasHistory) {
+				return;
+			}
+			_backVillageIds.RemoveAll(id => Villages.GetById(id) == null);
+			_forwardVillageIds.RemoveAll(id => Villages.GetById(id) == null);
+			RaiseVillageHistoryChanged();
+		}
+
+		private void ClearHistory()
+		{
+			// Stays silent when already empty: a listener reading the current village would
+			// otherwise set -1 again and never return.
+			if (!HasHistory) {
+				return;
+			}
+			_backVillageIds.Clear();
+			_forwardVillageIds.Clear();
+			RaiseVillageHistoryChanged();
+		}
+
+		private void RaiseVillageHistoryChanged()
+		{
+			if (VillageHistoryChanged != null) {
+				VillageHistoryChanged();
+			}
+		}
+
 		private WarSettingMaster GetWarSettingMaster()
 		{
 			return GameModel.Current.War.IsStrife ? GameModel.Current.Master.SmallMasters.Data.StrifeSettingMaster :GameModel.Current.Master.SmallMasters.Data.WarSettingMaster;
